The failed-password feedback is unreliable. If someone enters a wrong password twice within three seconds, the tip for the second attempt disappears early, because the first attempt's countdown is still running. The tip also stays up while the user is already correcting the text, and closing the window does not clear it.

Each failed attempt should show the tip for its own full three seconds. The tip should go away as soon as the text is edited or the window closes. A failure should also briefly shake the panel, so that a repeated failure is noticeable, without disturbing where the panel rests, raised or lowered.

The mismatch branch does two things today: it activates passWordtip and calls Invoke on HideTip with a delay of 3f. Nothing withdraws a call that is already pending, so every failure leaves its own countdown running. The comment in that branch admits as much. The tip is therefore tied to whichever countdown expires first, not to the attempt that the user has just made.

Take a failure at second 0 and another at second 2. Under the present lines the first countdown fires at second 3 and hides the tip, so the second failure gets one second of display instead of three. The second countdown then fires at second 5 on a tip that is already hidden. With the pending call cancelled before a new one is queued, only the later countdown survives, and the tip stays up until second 5.

There are two other loose ends around the same tip. Start wires the select and deselect events of the input field but nothing that reacts to its text, so the tip keeps complaining while the user types a correction. CloseWindow hides the keyboard and, on a pad, resets the panel, but it leaves the tip and its countdown alone. If the window object is reused, which the comment about the next opening suggests, a quick reopening could still show the old tip.

I want one place that shows the tip and one that hides it, both of which cancel the pending call. Keeping the string-based Invoke fits what is already there, and CancelInvoke with the same method name is its natural counterpart. A coroutine for the tip would also work, but it would add a second handle to track for something the engine already cancels by name. HideTip keeps its name because the delayed call finds it by that name.

Restarting the countdown alone leaves a gap in the feedback: if the tip is already visible, a second failure changes nothing on screen. That is why a short shake of the panel belongs here too. It makes each rejected attempt visible in its own right. I make it horizontal, since the pad lift is vertical and the two should not be confused.

The shake is where care is needed, because the panel position already has other writers. Selecting the field on a pad sets it to a height of 150, while deselecting and closing set it to 0. If a shake remembered the position it started from and restored that at the end, a user who taps the field during the shake would see the panel lift and then drop back to 0, perhaps behind the keyboard. So I keep the resting position in a field of its own, have the pad code update that field, and have every shake frame compute its offset from the field's current value.

Off a pad, the present select, deselect and close code never writes the panel position, so whatever the scene lays out is what the user sees. I cannot assume that this is zero. Start therefore records the panel's current position as the resting one, and the shake moves around that. On a pad the explicit values of 150 and 0 still apply, exactly as they are written now. One consequence is that MainPain has to be assigned for non-pad layouts too; it probably is, but the prefab is worth checking.

For the motion I choose a sine with a fading amplitude: 0.4 seconds, four full swings and a nominal distance of 20 units. At 0.025 seconds, progress is 0.0625, the sine is at its peak of 1, and the offset is 20 times 0.9375, or 18.75 units to the right. With the field selected on a pad, that frame puts the panel at (18.75, 150, 0); with the field deselected it is at (18.75, 0, 0). When the time is up, the panel is set to exactly its resting position, so no rounding error is left behind.

Repeated failures must not stack shakes any more than they stack countdowns. A new shake first stops the running one and puts the panel back at rest, then begins again from zero elapsed time. The coroutine always reaches its first yield before StartCoroutine returns, so storing the handle afterwards cannot overwrite the cleared value of a shake that has already finished.

Closing needs an order. I hide the tip and stop the shake before asking ApplicationUI to close the window, because that call may deactivate the object, and a coroutine halted that way would leave the panel off centre and a stale handle behind. Stopping the shake writes the position only if one is actually running, so an ordinary close off a pad still leaves the panel untouched. The pad reset to 0 stays after the keyboard call, where it is now.

Hiding the tip on editing hangs on the input field's onValueChanged event, which also covers text that is assigned from code. That matters because the on-screen keyboard probably writes into the field that way. Moving focus without changing the text leaves the tip alone, which is right: the user has not corrected anything yet. Pressing OK again with the same wrong text simply renews the tip and the shake. The shake uses scaled time, as Invoke does, so both follow the same clock.

A play-mode test should pin down a few things. Two failures two seconds apart keep the tip visible until three seconds after the second. Changing the text hides it at once, and a later failure still gets its full time. On a pad, selecting the field during a shake leaves the panel at height 150 when the shake ends, and off a pad the panel returns to its laid-out position. Closing during a shake should leave the tip inactive and the panel at rest.

@@ -2,8 +2,10 @@
  * Password gate shown before the backup sensor steps. Selecting the input field calls up the
  * on-screen keyboard and, on a pad, lifts the panel 150 units; deselecting lowers it again. OK
  * compares the typed text with a fixed string. A match closes this window and opens the steps
- * window, and a mismatch shows a tip for three seconds.
+ * window, and a mismatch shakes the panel and shows a tip for three seconds, or until the text
+ * is edited or the window closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using zalroVex;
@@ -15,11 +17,23 @@
     [UnityEngine.SerializeField]
     private RectTransform MainPain;
 
+    private const float TIP_SECONDS = 3f;
+    private const float SHAKE_SECONDS = 0.4f;
+    private const float SHAKE_DISTANCE = 20f;
+    private const int SHAKE_SWINGS = 4;
+
+    // Where the panel belongs when it is not shaking. The pad lift changes this value, and a
+    // running shake follows it.
+    private Vector3 panelRest;
+    private Coroutine shakeRoutine;
+
     void Start()
     {
         passWordtip.SetActive(false);
         EventTriggerListener.Get(inputPasswd.gameObject).onSelect = inputSelect;
         EventTriggerListener.Get(inputPasswd.gameObject).onDeSelect = inputDeSelect;
+        inputPasswd.onValueChanged.AddListener(inputChanged);
+        panelRest = MainPain.anchoredPosition3D;
     }
 
     public void inputSelect(GameObject p1)
@@ -27,7 +41,7 @@
         KeyBoardManager.instance.callKeyBoardBtn(true, p1);
         if (KeyBoardManager.instance.isPad == true)
         {
-            MainPain.anchoredPosition3D = new Vector3(0, 150f, 0);
+            SetPanelRest(150f);
         }
 
     }
@@ -35,7 +49,7 @@
     {
         if (KeyBoardManager.instance.isPad == true)
         {
-            MainPain.anchoredPosition3D = new Vector3(0, 0f, 0);
+            SetPanelRest(0f);
         }
 
     }
@@ -47,16 +61,18 @@
     }
 
     /// <summary>
-    /// Besides closing the window, this hides the keyboard and resets the pad offset, so the panel
-    /// starts from its resting position the next time it opens.
+    /// Besides closing the window, this ends the failure feedback, hides the keyboard and resets
+    /// the pad offset, so the panel starts from its resting position the next time it opens.
     /// </summary>
     private void CloseWindow()
     {
+        HideTip();
+        StopShake();
         Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_BACKUP_SENSOR_PASSWD, SHOW_EFFECT.ZOOM, true);
         KeyBoardManager.instance.callKeyBoardBtn(false, null);
         if (KeyBoardManager.instance.isPad == true)
         {
-            MainPain.anchoredPosition3D = new Vector3(0, 0f, 0);
+            SetPanelRest(0f);
         }
     }
 
@@ -71,8 +87,59 @@
         return false;
     }
 
+    private void inputChanged(string text)
+    {
+        HideTip();
+    }
+
+    private void SetPanelRest(float y)
+    {
+        panelRest = new Vector3(0, y, 0);
+        MainPain.anchoredPosition3D = panelRest;
+    }
+
+    private void StartShake()
+    {
+        StopShake();
+        shakeRoutine = StartCoroutine(ShakePanel());
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            MainPain.anchoredPosition3D = panelRest;
+        }
+    }
+
+    private IEnumerator ShakePanel()
+    {
+        float elapsed = 0f;
+        while (elapsed < SHAKE_SECONDS)
+        {
+            float progress = elapsed / SHAKE_SECONDS;
+            float swing = Mathf.Sin(progress * SHAKE_SWINGS * 2f * Mathf.PI);
+            float offset = swing * SHAKE_DISTANCE * (1f - progress);
+            MainPain.anchoredPosition3D = panelRest + new Vector3(offset, 0, 0);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        MainPain.anchoredPosition3D = panelRest;
+        shakeRoutine = null;
+    }
+
+    private void ShowTip()
+    {
+        CancelInvoke("HideTip");
+        passWordtip.SetActive(true);
+        Invoke("HideTip", TIP_SECONDS);
+    }
+
     private void HideTip()
     {
+        CancelInvoke("HideTip");
         passWordtip.SetActive(false);
     }
     
@@ -95,10 +162,10 @@
         }
         else
         {
-            passWordtip.SetActive(true);
-            // Each failed attempt queues its own HideTip. A HideTip queued by an earlier failure
-            // can therefore hide the tip of a later failure before its full three seconds.
-            this.Invoke("HideTip", 3f);
+            // ShowTip restarts the countdown, so every failure gets its full three seconds. The
+            // shake marks a repeated failure while the tip is already visible.
+            ShowTip();
+            StartShake();
         }
     }
 
